Season and overall views need a player's combined record for league or exhibition play. Today records can only be fetched one date at a time, so every screen has to loop the dates and re-derive the averages itself. Provide a combined record per user and type, with matching averages.

Today `GetRecordData` returns one `RecordData` for an exact user, type and date. If that date is missing it returns an all-zero record. The stored data is nested by user_id, then type, then date, and nothing outside the class can walk it. A caller that wants a player's whole league history has to know every date in advance. There is also a second problem. The averages are computed only inside the dictionary-parsing constructor, as `_winning_ave = Common.Average(_win, _game, 2) * 100` with point and lost left unscaled. So even summed counts would need that formula copied somewhere else, and it could easily drift.

I move the three average lines and their comment into a public `CalcAverage` method on `RecordData`. The parsing constructor calls it right after the counts are parsed. Parsed records therefore end up with exactly the same values as today. The zero constructor stays as it is. Then a static `GetTotalRecordData(a_user_id, a_type)` starts from a zero record and adds `_game`, `_win`, `_lose`, `_draw`, `_point` and `_lost` from every stored date of that user and type. After that it calls `CalcAverage` once. Averaging the per-date averages would be wrong, because dates with few games would weigh too much. Recomputing from the summed counts is the only correct option.

The total gets `_date` 0. Dates look like year-month-day numbers, so 0 probably never collides with a real entry. The total is not stored, just like the default record from `GetRecordData`. If the user or type is unknown, the loop is skipped and the all-zero record comes back with averages 0, without calling `Common.Average`. If stored records exist but sum to 0 games, `CalcAverage` sees a zero divisor. The parsing constructor already does the same for a zero-game record, so behaviour matches today.

Take two league dates, one with game 2, win 1, point 3, lost 4 and one with game 2, win 2, point 1, lost 0. Each per-date lookup returns exactly what it does now. The total gives game 4, win 3, point 4, lost 4. Its averages come to `Common.Average(3, 4, 2) * 100` for wins and `Common.Average(4, 4, 2)` for points and lost, so probably 75, 1 and 1. A test should pin the summed counts, the recomputed averages and the zero result for an unknown user.

@@ -59,7 +59,14 @@
                 this._draw = long.Parse(a_data["draw"].ToString());
                 this._point = long.Parse(a_data["point"].ToString());
                 this._lost = long.Parse(a_data["lost"].ToString());
-
+                this.CalcAverage();
+            }
+
+            /// <summary>
+            /// Recomputes the averages from the current counts.
+            /// </summary>
+            public void CalcAverage()
+            {
                 // Only the win average is multiplied by 100; the point and lost averages are left
                 // unscaled.
                 this._winning_ave = Common.Average(this._win, this._game, 2) * 100;
@@ -183,6 +190,29 @@
             return new RecordData(a_user_id, a_type, a_date);
         }
 
+        /// <summary>
+        /// Sums every stored date of the user and type into one record with _date 0 and averages
+        /// recomputed from the summed counts. Not stored; all zero when nothing is stored.
+        /// </summary>
+        public static RecordData GetTotalRecordData(int a_user_id, int a_type)
+        {
+            RecordData total = new RecordData(a_user_id, a_type, 0);
+            if (StdRecord.Instance._record_data.ContainsKey(a_user_id) == true && StdRecord.Instance._record_data[a_user_id].ContainsKey(a_type) == true)
+            {
+                foreach (RecordData rd in StdRecord.Instance._record_data[a_user_id][a_type].Values)
+                {
+                    total._game += rd._game;
+                    total._win += rd._win;
+                    total._lose += rd._lose;
+                    total._draw += rd._draw;
+                    total._point += rd._point;
+                    total._lost += rd._lost;
+                }
+                total.CalcAverage();
+            }
+            return total;
+        }
+
         public static List<RecordSkillData> GetSkillRecordData()
         {
             // Returns the live list, so changes made by callers affect the stored data.
